Setting RandomData.Series or RandomData.Points to a negative number is accepted without complaint, and the meaningless count goes straight into random data generation. Both properties should refuse negative values right away with an out-of-range argument error that says which property is wrong and carries the offending value. Zero and positive values must behave as they do today, and the documentation should mention the new exception.

Both setters are a single call. Series hands its value to SetRandom as the first argument, with 10 or 0 for the points depending on whether Points is zero. Points does the mirror image, with 3 or 0 for the series. Neither looks at the value first, so a negative count travels on as if it were a legitimate request. Whatever goes wrong after that goes wrong away from the assignment, and any exception raised there probably speaks of an array size or an index rather than of the property somebody typed into.

Take Series = -1 on an object whose Points is 7. Today that becomes SetRandom(-1, 0, false). With the check in place the setter throws an ArgumentOutOfRangeException whose ActualValue is -1 and whose message begins with "Series cannot be negative". Likewise Points = -5 with Series at 2 is SetRandom(0, -5, false) today, and becomes an exception carrying -5 and naming Points. Series = 2 with Points at 7 still ends in SetRandom(2, 0, false).

The boundary has to sit below zero, not below one. These setters themselves pass 0 for the count they are not changing, so zero already has a use in this exchange, and a caller assigning 0 gets some defined treatment today that I have no reason to take away. I also don't want to clamp negatives to zero or to the defaults of 3 and 10: that would hide the mistake and leave the caller with a chart that doesn't match what was asked for. The check could live in SetRandom instead, but there it would see two integers without knowing which property was assigned, and in Points the Series getter would already have been read. Putting it first in each setter means nothing is read or regenerated before the refusal.

I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", which is what a setter's argument is called, so the message has to name the property itself. That matters because these properties carry LocalizedDescription and are probably edited in a property grid, where the exception text is likely all the user sees. The texts are plain literals; localising them would need resource entries that belong elsewhere.

The visible difference for callers is confined to negative assignments, which now always throw from the setter. The existing data analysis tests assign 2 to Series and 7 to Points, so they stay on the accepted side. New tests should pin that -1 throws for each property with ActualValue equal to -1 and the property named in the message, that the previous count still reads back after the refusal, and that assigning 0 does not raise this exception. The XML comments gain an exception entry on both properties, since the refusal becomes part of their contract.

@@ -210,6 +210,9 @@
 		/// <summary>
 		/// Sets or retrieves the number of series to generate if no data file is provided.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a negative number.
+		/// </exception>
 		[NotifyParentProperty(true)]
 		[DefaultValue(3)]
 		[LocalizedDescription("Data.Series")]
@@ -217,6 +220,14 @@
 		{
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Series cannot be negative. Specify the number of series to generate.");
+				}
+
 				this.SetRandom(value, Points == 0 ? 10 : 0, false);
 			}
 			get
@@ -229,6 +240,9 @@
 		/// Sets or retrieves the number of values in each series when no data file has been
 		/// provided.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a negative number.
+		/// </exception>
 		[NotifyParentProperty(true)]
 		[DefaultValue(10)]
 		[LocalizedDescription("Data.Points")]
@@ -236,6 +250,14 @@
 		{
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Points cannot be negative. Specify the number of values in each series.");
+				}
+
 				this.SetRandom(Series == 0 ? 3 : 0, value, false);
 			}
 			get
